The edit page for a natural-person client checks the person, the due day, the default address and the default phone before saving, but not the other commercial values. Negative tolerance days, a sales discount below 0 or above 100 percent, or automatic discount switched on with no percentage all pass this validation. A bad due day also breaks off with an exception, while a missing address cancels the save with a notification. All these mistakes should cancel the save with a notification on the client data tab, keeping the due day text. Existing clients with such values must be corrected at their next save.

The validation handler runs through a fixed order: person fields, due day, default address, default phone. Its own summary says so, and the body matches. Of the commercial values on the client, only the due day is looked at. The tolerance days, the discount percentage and the automatic discount check box are copied onto the entity in the save handler without this page having judged them.

The second problem is how the due day rule reports itself. When the day falls outside 0 to 28, the code selects tab 1, focuses the field and throws a plain Exception. The address and phone branches build a ValidationNotification, show it, switch to the right tab, reassign Master.MainTabPanel and set args.IsCanceled. A mistyped day is the same sort of event as a missing address, so it should take the same route. The master probably catches the exception and shows its message somehow, but I don't want an ordinary typing mistake to depend on that.

Two inputs make the difference concrete. With a due day of 31, the present comparison diaVencimento > 28 is true and the handler throws "O dia de vencimento deve estar entre 0 e 28.". Under the new lines the same comparison against DiaVencimentoMaximo is true, the same sentence appears as a notification, tab 1 is selected, the field gets focus and args.IsCanceled becomes true. The limits do not move: 0 and 28 still pass, 29 and -1 still fail.

With a due day of 10 and a discount of 150, the present handler passes the due day and goes straight on to the address, so nothing here stops the 150 from reaching the save handler. Under the new lines 150 > 100 is true, the user sees "O desconto de venda deve estar entre 0 e 100%.", and the save is cancelled. A discount of exactly 100 is accepted, because giving the goods away is odd but still a meaningful percentage.

The automatic discount needs a rule that joins two controls. Ticking chkIsDescontoAutomaticoVenda while leaving the percentage empty or at zero asks the sale to apply a discount that has no size. I reject that combination only. The reverse, a percentage with the box unticked, stays legal, since it can reasonably describe a discount that someone applies by hand.

To read the values I want whatever the save would store, not a second interpretation of the text in the controls. The save handler already uses UserControlsExtension.SetEntityValue for all of these fields, relying on the property bound through SetDataColumn. I therefore put the due day, tolerance, percentage and check box copies into one method, FillDadosComerciais, and call it from both the save and the validation. If the conversion of a field ever changes, both sides follow.

During validation the target is a blank ClientePessoaFisicaVO that is thrown away afterwards. Writing into the entity being edited would leave rejected values on it after a cancelled save, which invites trouble for anything that reads it later in the request. The page already uses a throwaway client of this type when binding the fields, so the approach fits.

The alternative is to read each control directly, as the due day does with GetIntegerValue. I keep that call for the due day so that its handling of an empty box does not change. For a percentage, an integer read would be wrong: a fractional value such as 100.5 has to be compared as it stands, not after rounding or truncation. The entity property carries the right type without my having to guess at another reader method.

Empty values need care because I can't be sure whether those properties are nullable. I write the comparisons so that they hold either way. A null tolerance is not less than zero, so it passes. A null percentage is neither below 0 nor above 100, so it passes the range check. The test for the automatic discount is phrased as not greater than zero, which is true for both null and 0, and the check box is compared with true explicitly.

Once the due day joins the notification path, five or more branches would each repeat the same seven statements. I pull them into ShowErroValidacao, which takes the message and the tab index. The address and phone branches use it with their own Message and TabIndex, so they still show the same text, the same offset of -60 and the same tab, and the handler itself still sets IsCanceled and returns. The phone rule stays behind telefoneObrigatorio exactly as it is now.

Order matters to the user, because the first failure stops the rest. I put the new rules right after the due day and before the address, so all the commercial data is settled together. One consequence is that a client with both a bad discount and no default address now hears about the discount first. Within the group, the order is due day, tolerance, discount range and then the automatic discount.

Focusing a field only helps if its tab is active. ShowErroValidacao selects the tab first, and the field receives focus afterwards, the same sequence the due day uses today. I assume that the tolerance and discount boxes sit on tab 1 beside the due day, which is probable given that they are bound next to each other, but the markup should be checked to confirm it.

Clients already stored with, say, a ticked box and no percentage will be refused the next time someone edits and saves them. That is intended, since the data is contradictory, but it is a visible effect and belongs in the request. I also need to check whether the markup or the database already limits any of these fields; if so, the new rules just give an earlier and clearer message.

Tests should pin the boundaries: due days -1, 0, 28 and 29; tolerance -1, 0 and empty; discount -1, 0, 100 and 100.5; and the check box ticked with empty, 0 and 5 percent. Each rejected case should assert that IsCanceled is true, that no exception escapes and that tab 1 is active. A valid client without a default address should still be stopped by the address message, and a fully valid one should leave IsCanceled untouched. A last check should save a valid client and confirm that all four commercial values still reach the entity through the shared method.

@@ -4,7 +4,9 @@
  * master's events and links eleven child user controls for addresses, phones, e-mails and other
  * person data to the master. Master_OnFrmLoad turns off automatic fill and save and binds each
  * field to a client property; the manual fill and save handlers then copy data between the client
- * and the controls. Master_SaveEntityDependences saves each child control's rows against the
+ * and the controls. Master_OnValidateFormFields checks the person, the commercial data, the
+ * default address and the default phone before a save, and cancels it at the first failure.
+ * Master_SaveEntityDependences saves each child control's rows against the
  * person. The Cliente and Pessoa fields cache loaded entities for the request, and GetCliente sets
  * Pessoa so the dependency grids reuse it in GetFatherEntityCustom.
  */
@@ -52,6 +54,19 @@
         /// does not cancel the save while it stays false.
         /// </summary>
         bool telefoneObrigatorio;
+        /// <summary>
+        /// Index in tabCliente of the tab with the client data, selected when one of the
+        /// commercial values is refused.
+        /// </summary>
+        private const int TabIndexDadosCliente = 1;
+        /// <summary>
+        /// Last due day accepted. Every month has a day 28, so the due day always exists.
+        /// </summary>
+        private const int DiaVencimentoMaximo = 28;
+        /// <summary>
+        /// Highest sales discount accepted, in percent. The limit itself is allowed.
+        /// </summary>
+        private const int DescontoVendaMaximo = 100;
         /// <summary>
         /// Client loaded once by GetCliente and reused for the rest of the request, since a new
         /// page instance is created for each request.
@@ -373,7 +388,8 @@
             // cliente
             txtSenha.SetDataColumn(() => cliente.Senha);
             // Plain client fields and check boxes are bound by property; their values are copied
-            // in Master_OnManualFillForm and Master_OnManualSaveEntity.
+            // in Master_OnManualFillForm and Master_OnManualSaveEntity. The commercial ones go
+            // through FillDadosComerciais, which the validation also uses.
             txtDiaVencimento.SetDataColumn(() => cliente.DiaVencimento);
             txtDiasTolerancia.SetDataColumn(() => cliente.DiasTolerancia);
             txtDescontoVendaPercentual.SetDataColumn(() => cliente.DescontoVendaPercentual);
@@ -499,6 +515,18 @@
         }
 
         /// <summary>
+        /// Copies the due day, tolerance and discount controls to the given client. The save and
+        /// the validation both use it, so the values checked are the values that get stored.
+        /// </summary>
+        private void FillDadosComerciais(ClientePessoaFisicaVO cliente)
+        {
+            UserControlsExtension.SetEntityValue(cliente, txtDiaVencimento);
+            UserControlsExtension.SetEntityValue(cliente, txtDiasTolerancia);
+            UserControlsExtension.SetEntityValue(cliente, txtDescontoVendaPercentual);
+            UserControlsExtension.SetEntityValue(cliente, chkIsDescontoAutomaticoVenda);
+        }
+
+        /// <summary>
         /// Builds the client from the controls and saves it in the master's entity manager, so the
         /// save shares that manager's unit of work.
         /// </summary>
@@ -530,13 +558,11 @@
             UserControlsExtension.SetEntityValue(cliente, txtTipo);
 
             UserControlsExtension.SetEntityValue(cliente, txtSenha);
-            UserControlsExtension.SetEntityValue(cliente, txtDiaVencimento);
-            UserControlsExtension.SetEntityValue(cliente, txtDiasTolerancia);
-            UserControlsExtension.SetEntityValue(cliente, txtDescontoVendaPercentual);
+            // vencimento, tolerância e desconto
+            FillDadosComerciais(cliente);
             UserControlsExtension.SetEntityValue(cliente, chkIsNaoEmitirNFePDV);
             UserControlsExtension.SetEntityValue(cliente, chkIsNaoEmitirNFCePDV);
             UserControlsExtension.SetEntityValue(cliente, chkEnvioAutomaticoEmail);
-            UserControlsExtension.SetEntityValue(cliente, chkIsDescontoAutomaticoVenda);
             UserControlsExtension.SetEntityValue(cliente, chkInativo);
             UserControlsExtension.SetEntityValue(cliente, chkIsRestrito);
             UserControlsExtension.SetEntityValue(cliente, txtObservacao);
@@ -554,9 +580,9 @@
         }
 
         /// <summary>
-        /// Validation order: person fields, due day, default address, then default phone. The first
-        /// failure stops the checks. The person, address and phone failures set IsCanceled and
-        /// switch to the tab to fix.
+        /// Validation order: person fields, commercial data (due day, tolerance, discount), default
+        /// address, then default phone. The first failure stops the checks. Every failure sets
+        /// IsCanceled and switches to the tab to fix.
         /// </summary>
         private void Master_OnValidateFormFields(PelnoDex.Web.Arguments.ValidateFormFieldsEventArgs args)
         {
@@ -572,31 +598,18 @@
                 return;
             }
 
-            // dia de vencimento
-            var diaVencimento = txtDiaVencimento.GetIntegerValue();
-            // The day must be 0 to 28 inclusive, so 28 passes and 29 or -1 fails. This check
-            // throws an exception instead of setting IsCanceled, after selecting tab 1 and
-            // focusing the field.
-            if(diaVencimento < 0 || diaVencimento > 28)
-            {
-                val.TabPanel.ActiveTabIndex = 1;
-                txtDiaVencimento.Focus();
-                throw new Exception("O dia de vencimento deve estar entre 0 e 28.");
+            // vencimento, tolerância e desconto
+            if (!ValidateDadosComerciais())
+            {
+                args.IsCanceled = true;
+                return;
             }
 
             // endereço
             var enderecoPadrao = cadPessoaEndereco.HasEnderecoPadrao();
             if (enderecoObrigatorio && !enderecoPadrao.Success)
             {
-                ValidationNotification vn = new ValidationNotification();
-                vn.Message = enderecoPadrao.Message;
-                vn.ShowMassage = true;
-                // Bottom = -60 sets the notification's offset.
-                vn.Bottom = -60;
-                ControlUtils.ShowNotificationError(vn);
-                tabCliente.ActiveTabIndex = enderecoPadrao.TabIndex;
-                // MainTabPanel is set again to tabCliente after the tab index changes.
-                Master.MainTabPanel = this.tabCliente;
+                ShowErroValidacao(enderecoPadrao.Message, enderecoPadrao.TabIndex);
                 args.IsCanceled = true;
                 return;
             }
@@ -605,16 +618,78 @@
             var fonePadrao = cadPessoaFone.HasFonePadrao();
             if (telefoneObrigatorio && !fonePadrao.Success)
             {
-                ValidationNotification vn = new ValidationNotification();
-                vn.Message = fonePadrao.Message;
-                vn.ShowMassage = true;
-                vn.Bottom = -60;
-                ControlUtils.ShowNotificationError(vn);
-                tabCliente.ActiveTabIndex = fonePadrao.TabIndex;
-                Master.MainTabPanel = this.tabCliente;
+                ShowErroValidacao(fonePadrao.Message, fonePadrao.TabIndex);
                 args.IsCanceled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks the due day, the tolerance days and the sales discount, in this order. The first
+        /// value refused is reported on the client data tab, its field gets the focus and the
+        /// method returns false.
+        /// </summary>
+        private bool ValidateDadosComerciais()
+        {
+            // dia de vencimento
+            var diaVencimento = txtDiaVencimento.GetIntegerValue();
+            // The day must be 0 to 28 inclusive, so 28 passes and 29 or -1 fails.
+            if (diaVencimento < 0 || diaVencimento > DiaVencimentoMaximo)
+            {
+                ShowErroValidacao(string.Format("O dia de vencimento deve estar entre 0 e {0}.", DiaVencimentoMaximo), TabIndexDadosCliente);
+                txtDiaVencimento.Focus();
+                return false;
+            }
+
+            // This client is never saved; it only receives the values to be checked, so refused
+            // values do not reach the entity being edited.
+            var dados = new ClientePessoaFisicaVO();
+            FillDadosComerciais(dados);
+
+            // dias de tolerância
+            if (dados.DiasTolerancia < 0)
+            {
+                ShowErroValidacao("Os dias de tolerância não podem ser negativos.", TabIndexDadosCliente);
+                txtDiasTolerancia.Focus();
+                return false;
+            }
+
+            // percentual de desconto
+            if (dados.DescontoVendaPercentual < 0 || dados.DescontoVendaPercentual > DescontoVendaMaximo)
+            {
+                ShowErroValidacao(string.Format("O desconto de venda deve estar entre 0 e {0}%.", DescontoVendaMaximo), TabIndexDadosCliente);
+                txtDescontoVendaPercentual.Focus();
+                return false;
+            }
+
+            // desconto automático
+            // The negated comparison also refuses an empty percentage. A percentage with the
+            // check box off is accepted.
+            if (dados.IsDescontoAutomaticoVenda == true && !(dados.DescontoVendaPercentual > 0))
+            {
+                ShowErroValidacao("Informe um percentual de desconto maior que zero para usar o desconto automático na venda.", TabIndexDadosCliente);
+                txtDescontoVendaPercentual.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message as an error notification and selects the tab to fix. The
+        /// caller still has to cancel the save.
+        /// </summary>
+        private void ShowErroValidacao(string mensagem, int tabIndex)
+        {
+            ValidationNotification vn = new ValidationNotification();
+            vn.Message = mensagem;
+            vn.ShowMassage = true;
+            // Bottom = -60 sets the notification's offset.
+            vn.Bottom = -60;
+            ControlUtils.ShowNotificationError(vn);
+            tabCliente.ActiveTabIndex = tabIndex;
+            // MainTabPanel is set again to tabCliente after the tab index changes.
+            Master.MainTabPanel = this.tabCliente;
         }
 
         /// <summary>
